Every behavior-blocker report handled by this command triggers an immediate notification, so working through old or bulk reports floods recipients with stale alerts. Let the code creating the command choose to store and log a report without notifying anyone. Existing callers must keep notifying as they do today.

The command takes its tools, localizer, report, computer and user name through the constructor, and none of these says how the report should be treated. Once the log entry is written, Execute calls SendImmediateInfectionNotifications unconditionally and then returns the report. Whoever creates the command therefore has only two choices: store the report and alert people, or not use the command at all. That suits a live detection, but not a batch of reports that arrives long after the events.

The choice belongs to the creator of the command, because only that code knows whether it is handling live traffic or a backlog. I considered deciding inside Execute from the age of the report, but that needs a threshold and trust in client clocks, and it would silently change what current callers get. A trailing optional constructor parameter that defaults to true fits the way the class already receives its inputs, and it leaves the existing construction in the income messages manager, which passes five arguments ending in logInfo.UserName, compiling and notifying as before.

Take a command built with the five present arguments and the user name "operator". Today it sends one immediate notification after logging, and with the default it still does. Built with a sixth argument of false, which is not possible today, it passes the same values to the log, skips the notification call and returns the same reportComputer. There is a side effect too: since any exception makes the result null, a failing notification can lose the returned report today, and with notifications off that particular failure cannot happen.

The condition should cover the notification alone, because the log entry is the server's own trace and the returned report probably matters to the caller either way. The summary at the top of the file promises a notification for every report, so it has to mention the choice. A test should pin down three things: the default sends exactly one notification, false sends none, and in both cases the log entry is written and the saved report is returned.

@@ -4,6 +4,8 @@
  * BehaviorBlocker from the message fields and the user name given to the constructor, then saves
  * it for the computer. It then logs and notifies using the record the save returned, not the
  * object it built. Any exception is logged against the computer and makes the result null.
+ * The notification is sent by default; the constructor can switch it off, in which case the
+ * report is still saved, logged and returned.
  */
 using BranoMex.Common.Extensions;
 using BranoMex.Contracts;
@@ -27,19 +29,24 @@
         private readonly BehaviorBlockerInfo _behaviorBlockerInfo;
         private readonly Computer _computer;
         private readonly string _userName;
+        private readonly bool _notifyImmediately;
 
+        // Pass false for notifyImmediately when the report is not a live one, for example when a
+        // backlog is processed, and nobody should be alerted about it.
         public AddBehaviorBlockerCommand(
             ServerTools tools,
             IReportLocalizer reportLocalizer,
             BehaviorBlockerInfo behaviorBlockerInfo,
             Computer computer,
-            string userName)
+            string userName,
+            bool notifyImmediately = true)
         {
             _tools = tools;
             _reportLocalizer = reportLocalizer;
             _behaviorBlockerInfo = behaviorBlockerInfo;
             _computer = computer;
             _userName = userName;
+            _notifyImmediately = notifyImmediately;
 
         }
 
@@ -71,7 +78,12 @@
                     _reportLocalizer.GetLocalizedBehaviorBlockerType(behaviorBlockerInfo.Type),
                     behaviorBlockerInfo.Data ?? string.Empty, 
                     behaviorBlockerInfo.User ?? string.Empty);
-                Context.NotificationProviderService.SendImmediateInfectionNotifications(behaviorBlockerInfo, _computer);
+                // Only the notification is optional; the record and the log entry exist by now.
+                if (_notifyImmediately)
+                {
+                    Context.NotificationProviderService.SendImmediateInfectionNotifications(behaviorBlockerInfo, _computer);
+                }
+
                 return reportComputer;
             }
             catch (Exception ex)
